When the native ACI library for the selected hardware is missing, built for the wrong architecture, or lacks a function we call, the wrappers let the runtime's bare exception through. That text may not say which library is at fault, and it never suggests a likely cause. Because the hardware is chosen by swapping wrappers, the reader needs to know which library failed. Every wrapper call should report these failures with a message naming the library and the probable reason. Exception types must stay the same, the runtime's own exception must remain reachable, and successful calls must behave as before.

The two wrappers exist so that a driver can change hardware by changing the instance. AciDllWrapperPinky binds to acim_pinky.dll and AciDllWrapperSapphire to acim_sapphire.dll, and each override does nothing but forward to the matching native function. That keeps call sites simple, but it also means a failure to reach the native library surfaces exactly as the runtime words it, with no help from the one layer that knows which library was wanted.

The class comment already states the awkward part: the library is loaded on the first call, so construction succeeds even when the DLL is absent. The failure therefore turns up later, inside something like acimInit or acimTimeout, away from the place where the hardware was chosen. An exception arriving that late has to explain itself, and today nothing in the wrapper helps it do so.

Three failures matter here. DllNotFoundException means the file, or something it depends on, cannot be found. BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse. EntryPointNotFoundException means the library loads but does not export the function asked for. The runtime's wording for the second is the weakest, since it typically speaks only of an incorrect format and names no library at all.

Take a 64-bit process and a 32-bit acim_sapphire.dll, with acimInit called first. At present acim_init is called directly, and the caller gets a BadImageFormatException with the runtime's generic text. With the new wording the caller still gets a BadImageFormatException, but the message begins "Cannot load acim_sapphire.dll into this 64-bit process." and goes on to say that the library or a dependency is built for another architecture or is damaged.

The second example is a machine without acim_pinky.dll, where acimReset happens to be the first call. Today a DllNotFoundException comes straight out of acim_reset. Afterwards the type is the same and the message begins "Cannot load acim_pinky.dll.", then explains that either it or a library it depends on is missing. The dependency hint is worth having, because the named file can be sitting in the right directory while one of its own dependencies is not.

I keep the exception types as they are. Code that catches DllNotFoundException around a wrapper call must go on working, and a new exception type would break that for the sake of tidiness. The runtime's exception becomes the inner exception, so its stack trace survives, and its message is also appended to the new one. For a missing function that appended text is what carries the function's name, so I do not have to pass it separately.

Checking once in acimInit looks cheaper, but it covers too little. Native functions are bound one at a time, so a library that exports acim_init and lacks acim_rdy_lost_timeout gets through initialisation and fails only when acimRdyLostTimeout is called. Nothing in the abstract class forces acimInit to come first either. All six overrides need the same treatment.

Resolving every function up front is the other obvious route, and the platform offers a way to do it. I reject it because it changes who fails. A program that never calls acimRdyLostTimeout works today with a library that does not export it; an eager check would turn that working setup into an error. Better wording should not cost anyone a working configuration, so the timing of the failure stays where it is.

Writing three catch clauses into each of twelve overrides would bury the forwarding and invite the two classes to drift apart, when the comment on the Sapphire wrapper insists that they stay in step. I put the handling in the shared base class as callNative, and each override hands it the library name and the call to make. One overload returns the native result, and the other serves the functions that return nothing by going through the first.

The helper is protected and static, and takes the library name as an argument. An abstract property for the name would read nicely, but it would oblige any other class derived from AciDllWrapper, such as a test double, to implement it before it compiled again. Adding a helper that nobody is forced to use leaves such classes alone.

The native call sits inside a lambda that runs within the try block. Binding happens when the call is made, so the load failure is raised where the catch clauses can see it. The lambda also holds slaveReadyCallback only for the duration of the call, which does not lengthen the delegate's life afterwards. The warning that the delegate must stay reachable still applies, and I keep it while narrowing "Forwards unchanged" to the arguments, since exceptions are now reworded.

Ordinary results are unaffected. A non-zero byte from acimInit is returned as that byte, and false from acimTxRx is still false; neither becomes an exception. Null pointers still go through to skip half of a transaction. Exceptions of any other type pass through untouched, because only the three load and bind types are caught. The driver's choice between the two wrappers and its calls into them compile as they do now.

One odd case remains. If the native code invokes the ready callback on the calling thread and that callback itself throws one of these three types, the helper could describe it as a failure of the ACI library. That is probably very rare, and the inner exception would still show the true origin. The extra delegate per call is negligible next to a transaction whose timeouts are counted in milliseconds.

A test can cover most of this without hardware. With no native library present, acimClose on each wrapper should throw DllNotFoundException whose message contains that wrapper's own library name and whose InnerException is set. A small derived class can feed callNative a call that throws each of the other two types and check the type, the name and, for the format failure, the process width. It should also confirm that a returned value comes back unchanged and that an unrelated exception is the same object on the way out.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Common surface over the native ACI libraries, so the driver can switch hardware by swapping
-    /// the instance without touching call sites.
+    /// the instance without touching call sites. A native library that cannot be loaded or bound is
+    /// reported by the call that needs it, with a message that names the library and the likely
+    /// cause.
     /// </summary>
     public abstract class AciDllWrapper
     {
@@ -35,11 +37,60 @@
         /// after it has risen.
         /// </summary>
         public abstract void acimRdyLostTimeout(ushort readyLostTimeoutMs);
+
+        /// <summary>
+        /// Runs one native call and rewords a failure to load or bind the library. Each native
+        /// function is bound on its own first use, so every call has to go through here, not just
+        /// the first one. The exception type is kept and the runtime's exception becomes the inner
+        /// one; all other exceptions pass through untouched.
+        /// </summary>
+        /// <param name="dllName">Library the call is bound to, used in the message.</param>
+        /// <param name="nativeCall">The native call to make.</param>
+        /// <returns>Whatever the native call returns.</returns>
+        protected static T callNative<T>(string dllName, Func<T> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(
+                    "Cannot load " + dllName + ". Either it or a library it depends on is missing" +
+                    " from the application directory and the library search path. " + e.Message, e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(
+                    dllName + " is loaded but does not export a function that this wrapper needs," +
+                    " so it is probably a different version. " + e.Message, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(
+                    "Cannot load " + dllName + " into this " + (IntPtr.Size * 8) + "-bit process." +
+                    " Either it or a library it depends on is built for another architecture or" +
+                    " is damaged. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for native functions that return nothing.
+        /// </summary>
+        protected static void callNative(string dllName, Action nativeCall)
+        {
+            callNative<bool>(dllName, () =>
+            {
+                nativeCall();
+                return true;
+            });
+        }
     }
 
     /// <summary>
     /// Binds every call to acim_pinky.dll. The library is loaded on the first call, so a missing
-    /// DLL only fails then, not at construction.
+    /// DLL only fails then, not at construction. A function missing from the DLL fails later still,
+    /// on the first call that uses it.
     /// </summary>
     public class AciDllWrapperPinky : AciDllWrapper
     {
@@ -91,17 +142,17 @@
         public static extern void acim_rdy_lost_timeout(ushort readyLostTimeoutMs); 
 
         /// <summary>
-        /// Forwards unchanged. The delegate passed in must stay reachable for as long as native
-        /// code may call it.
+        /// Forwards the arguments unchanged. The delegate passed in must stay reachable for as long
+        /// as native code may call it.
         /// </summary>
         public override byte acimInit(string parameters, SlaveReadyCallback slaveReadyCallback)
         {
-            return acim_init(parameters, slaveReadyCallback);
+            return callNative(dllName, () => acim_init(parameters, slaveReadyCallback));
         }
 
         public override void acimClose()
         {
-            acim_close();
+            callNative(dllName, () => acim_close());
         }
 
         /// <summary>
@@ -110,28 +161,29 @@
         /// </summary>
         public override bool acimTxRx(IntPtr txMsg, IntPtr rxMsg)
         {
-            return acim_tx_rx(txMsg, rxMsg);
+            return callNative(dllName, () => acim_tx_rx(txMsg, rxMsg));
         }
 
         public override void acimReset()
         {
-            acim_reset();
+            callNative(dllName, () => acim_reset());
         }
 
         public override void acimTimeout(ushort readyTimeoutMs)
         {
-            acim_timeout(readyTimeoutMs);
+            callNative(dllName, () => acim_timeout(readyTimeoutMs));
         }
 
         public override void acimRdyLostTimeout(ushort readyLostTimeoutMs)
         {
-            acim_rdy_lost_timeout(readyLostTimeoutMs);
+            callNative(dllName, () => acim_rdy_lost_timeout(readyLostTimeoutMs));
         }
     }
 
     /// <summary>
     /// Same entry points as the Pinky wrapper, bound to acim_sapphire.dll. The two classes must
-    /// stay in step so the hardware can be swapped freely.
+    /// stay in step so the hardware can be swapped freely, and that includes how a library that
+    /// cannot be loaded or bound is reported.
     /// </summary>
     public class AciDllWrapperSapphire : AciDllWrapper
     {
@@ -183,17 +235,17 @@
         public static extern void acim_rdy_lost_timeout(ushort readyLostTimeoutMs); 
 
         /// <summary>
-        /// Forwards unchanged. The delegate passed in must stay reachable for as long as native
-        /// code may call it.
+        /// Forwards the arguments unchanged. The delegate passed in must stay reachable for as long
+        /// as native code may call it.
         /// </summary>
         public override byte acimInit(string parameters, SlaveReadyCallback slaveReadyCallback)
         {
-            return acim_init(parameters, slaveReadyCallback);
+            return callNative(dllName, () => acim_init(parameters, slaveReadyCallback));
         }
 
         public override void acimClose()
         {
-            acim_close();
+            callNative(dllName, () => acim_close());
         }
 
         /// <summary>
@@ -201,22 +253,22 @@
         /// </summary>
         public override bool acimTxRx(IntPtr txMsg, IntPtr rxMsg)
         {
-            return acim_tx_rx(txMsg, rxMsg);
+            return callNative(dllName, () => acim_tx_rx(txMsg, rxMsg));
         }
 
         public override void acimReset()
         {
-            acim_reset();
+            callNative(dllName, () => acim_reset());
         }
 
         public override void acimTimeout(ushort readyTimeoutMs)
         {
-            acim_timeout(readyTimeoutMs);
+            callNative(dllName, () => acim_timeout(readyTimeoutMs));
         }
 
         public override void acimRdyLostTimeout(ushort readyLostTimeoutMs)
         {
-            acim_rdy_lost_timeout(readyLostTimeoutMs);
+            callNative(dllName, () => acim_rdy_lost_timeout(readyLostTimeoutMs));
         }
     }
 }
